When the playlist preview reaches the last clip there is no next clip to move to, and at the first clip there is no previous one. Reviewers who want to watch a sequence repeatedly have to restart it by hand. Give the export view model a bindable switch, off by default, that makes next and previous clip navigation continue round the ends of the playlist.

The end of the playlist is a hard stop because of how the two neighbour lookups treat their bounds. GetNextRetrimClip increments idx and returns null once it is at or beyond ExportPlaylist.Clips.Count, and GetPreviousRetrimClip returns null for any idx of 0 or less. With three clips and RetrimClip at index 2, the next lookup computes 3 and gives null; with RetrimClip at index 0, the previous lookup gives null. Nothing in either place lets a user ask for the sequence to carry on.

I want to solve this in the lookups rather than in the playback code. The playback manager already asks NextRetrimClipCommand whether it can execute for the current clip, and it runs PreviousRetrimClipCommand too. Those commands probably take their answer from these two methods, so a wrapped neighbour should serve both the buttons and automatic advance without a second navigation path. The commands' own conditions about mode and pending clip changes still have to be checked, but I see no reason to touch them.

The switch is a property called IsPreviewLooping that starts out false, so the present results stay as they are until something turns it on. When it is on, the three clip example gives Clips[0] after index 2 and Clips[2] before index 0, while index 1 still leads to 2 and 0 respectively. The setting lives on the view model and nothing in its setter or the lookups resets it, so it stays as the user left it for that instance. A control still has to be bound to it in the view.

Two edge cases matter. A single clip would wrap to itself, and moving to the same clip is probably no change at all for the player, which could leave it waiting for a switch that never happens. I therefore only wrap when the playlist holds more than one clip, and a lone clip keeps returning null. The other case is a RetrimClip that is not in the playlist, where IndexOf gives -1. The previous lookup handles that together with index 0 today, so I have to separate the two: -1 must still give null even with looping on, and only index 0 may go to the last clip. Turning the switch on while standing on an end clip should also enable the matching button, so the setter raises CanExecuteChanged on both navigation commands.

A test should pin down both directions with three clips, with the switch off and on, including the middle clip. It should also cover one clip with looping on, and a clip absent from the playlist, both of which must give null. Finally, it should check that changing the switch notifies IsPreviewLooping and raises CanExecuteChanged on the two commands, and that assigning the same value again does neither.

@@ -714,7 +714,8 @@
         idx++;
         if (idx >= ExportPlaylist.Clips.Count)
         {
-            return null;
+            // Past the last clip, a looping preview continues with the first one.
+            return CanLoopPreview ? ExportPlaylist.Clips[0] : null;
         }
 
         return ExportPlaylist.Clips[idx];
@@ -732,15 +733,49 @@
             return null;
         }
         var idx = ExportPlaylist.Clips.IndexOf(RetrimClip);
-        // Index 0 has no previous clip, and -1 means the clip is not in the playlist.
-        if (idx <= 0)
+        // -1 means the clip is not in the playlist, so it has no neighbour even when looping.
+        if (idx < 0)
         {
             return null;
+        }
+
+        if (idx == 0)
+        {
+            // Before the first clip, a looping preview continues with the last one.
+            return CanLoopPreview ? ExportPlaylist.Clips[ExportPlaylist.Clips.Count - 1] : null;
         }
 
         idx--;
         return ExportPlaylist.Clips[idx];
     }
+
+    private bool _isPreviewLooping;
+
+    /// <summary>
+    /// Indicates whether next/previous clip navigation continues round the ends of the playlist.
+    /// When set, the first clip counts as the next sibling of the last clip, and the last clip as
+    /// the previous sibling of the first.
+    /// </summary>
+    public bool IsPreviewLooping
+    {
+        get => _isPreviewLooping;
+        set
+        {
+            if (_isPreviewLooping != value)
+            {
+                _isPreviewLooping = value;
+                NotifyPropertyChanged(nameof(IsPreviewLooping));
+                // The end clips gain or lose a neighbour when this changes.
+                NextRetrimClipCommand.RaiseCanExecuteChanged();
+                PreviousRetrimClipCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single clip never loops, because navigating to the clip already open is not a clip change.
+    /// </summary>
+    private bool CanLoopPreview => IsPreviewLooping && ExportPlaylist.Clips.Count > 1;
 
     public RetrimTabViewModel RetrimTabViewModel
     {
